The kingdom tests cover the main paths but leave gaps that matter for a screen driven entirely by queued events and flags. Nothing checks that queued events or button input stay invisible until the game updates. Nothing checks that a plain hover followed by leaving removes the hover layer, that two buttons keep their flags apart, or that clicking a disabled button is ignored. FlagsBase's order after a flag is cleared and set again, copy independence, and empty sets are also unpinned. The suite should cover these cases without loosening any existing check.

The file tests two things: how the kingdom screen decides which layers are visible, and the FlagsBase set that drives those decisions. The header comment states the screen's rules. Layer changes go through a LayerFlagSetEvent followed by a LayerSetUpdateEvent and appear only after game.Update(). Button input also appears only after an Update. Yet the layer tests call game.Update() right before every assert that follows queued events or input. No assertion runs between queuing something and updating, so the "only after Update" rule the header describes is never checked. If the events started applying immediately, or if VisibleLayers started reading pending state, every current test would still pass.

I want one test that checks the state before and after the Update for both routes. The layer route uses LayerFlagSetEvent and LayerSetUpdateEvent on the set from TestGame.KingdomLayerSet(). The input route uses a ButtonBase from the Button helper. The same test can check that an Update with nothing queued changes nothing. It can also check that clearing a flag that is not set, here Intro, which Start leaves unset since Layer_Intro is visible, keeps the layers as they are. Queuing the two events by hand every time is noisy, and the first test's comment explains why the order of the pair matters. So I give the file a small static helper next to Flags and Button. It takes the layer set, the set/clear boolean and the flag numbers, and queues the flag event followed by the update event. I leave the first test alone: its comment describes the explicit pair, and rewriting it would only move lines without adding any check.

Concretely, the new test sets ChurchS through the helper. VisibleLayers must still be Layer_Background and Layer_Intro. After the Update it must be those two plus Layer_ChurchS. Then Button("Tavern").MouseOver() must leave the list unchanged until the next Update, which adds Layer_TavernH. I place TavernH before ChurchS, the same relative order the first test already expects when both are shown.

The hover test goes straight from hover to click. It never checks that leaving without a click takes the hover layer away, although that is the most common thing a player does with the mouse. I insert a leave, an Update and an assert back to Layer_Background and Layer_Intro right after the first hover assertion. Then I hover again and confirm Layer_TavernH returns. The existing click, leave and deselect steps run unchanged after that, starting from the same hovered state they start from today.

The tests only ever work one button at a time. The Tavern and Church buttons share a single layer set. If one button's flag changes overwrote or cleared the set wholesale instead of touching only its own flags, no test would notice. A new test selects the tavern by hover, click and leave, then disables the church. It expects Layer_TavernS and Layer_ChurchS to show together. Enabling the church must then clear only the church's flag and leave Layer_TavernS. Deselecting the tavern must bring the list back to Layer_Background and Layer_Intro. I stay with layers the file already names: TavernS, TavernH and ChurchS. I add no church hover layer, because nothing here establishes that one exists.

The disabled-button test says hovering adds nothing and leaving removes nothing while the button is disabled. It does not say what a click does. A disabled button that still toggled its selection would be a real bug. It would also be hard to see on this screen, because the disabled flags are the select flags, so ChurchS would show either way. The check that catches it is the one that already ends the test: after enabling, the visible list is Layer_Background and Layer_Intro. I insert a hover, click and leave on the disabled church, assert that ChurchS is still the only extra layer, and let the existing enable step follow. If the click had selected the church, the final assert would fail.

On the FlagsBase side, the header says ToString lists flags in insertion order. The tests only build a set once, or combine sets, so nothing shows what happens to a flag that is cleared and set again. Under an insertion-ordered set the flag goes to the end. Flags(3, 7), then SetFlag(3, false) and SetFlag(3, true), should print "7,3", not "3,7". The same new test checks two more things. Flags(3, 7, 3) has a Count of 2, not only a ToString of "3,7". Clearing an absent flag or setting a present one leaves the string unchanged.

The copy constructor is checked in only one direction. The existing test changes the copy and checks the original's Count. I add the reverse. Copy a set that prints "7,3", clear 7 and set 12 on the original, and expect the original to print "3,12" while the copy still prints "7,3". That catches a shallow copy that shares its backing storage in either direction.

SwapFlags is pinned on values and argument order but not on position. The swap clears one flag and sets the other, so the newly set flag should follow the insertion rule and go last. Flags(2, 8) after SwapFlags(2, 5) should print "8,5". I append this to the end of the swap test. It reuses the local with a fresh Flags(2, 8) so the earlier cleared state does not matter.

Empty sets show up today only in FlagsCompare, one empty ToString check and one swap on a cleared set. The combining methods are never given an empty argument, and no set starts empty and is then combined into. A new test pins four cases. Or with an empty set adds nothing, so "4,2" stays "4,2". And with an empty set keeps nothing, so the Count goes to 0. Or into an empty set takes the other set's order, so "6,1". RemoveFlags of every member leaves an empty string, and RemoveFlags on an empty set is ignored. These fit the rules the file already states: And keeps only shared members, Or appends what is missing, and removing an absent flag is ignored.

FlagsCompare checks a full set against an empty one but never the other way round. I add these expectations. An empty set matches another empty set under CompareFlags. It does not match the three-flag set. It fails CompareFlagsAnd against a set that requires flag 1, because that flag is missing. It passes CompareFlagsAnd against another empty set, matching the existing comment that And against an empty set is true because nothing is missing. CheckFlag(0) is false on it. At that point flags is still {1, 2, 3}, because SetFlag(-1, true) is expected not to keep the negative flag, so the CompareFlags mismatch is well defined.

I update the header comment so it stays accurate. It now mentions that nothing shows before the Update and that an empty Update changes nothing. It names the extra FlagsBase rules: a re-set flag goes last, copies are independent, and empty sets are covered. No existing assertion is removed or weakened. Every new call is something the file already calls in the same way: TestGame, EventManager.AddEvent, the two event types, ButtonBase's mouse methods and Enabled, the LayerFlags members already used, and FlagsBase's public methods. No import is needed.

@@ -3,7 +3,10 @@
  * go through queued events, LayerFlagSetEvent followed by LayerSetUpdateEvent, and show only after
  * game.Update(); button input (hover, click, leave, enable) also shows only after an Update. The
  * later tests pin FlagsBase's own rules: duplicates are ignored, ToString lists flags
- * comma-separated in insertion order, and combining keeps the receiver's order.
+ * comma-separated in insertion order, and combining keeps the receiver's order. Nothing queued
+ * shows before the Update, and an Update with nothing queued changes nothing. A flag set again
+ * after being cleared goes to the end, copies are independent both ways, and empty sets combine
+ * and compare as the rules for And and Or say.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,16 @@
       return ((ButtonAttach)GameObject.Find(_name).GetComponent(typeof(ButtonAttach))).Button;
    }
    
+   /// <summary>
+   /// Queues a flag change on the layer set followed by the update that works out visibility from
+   /// the new flags; nothing shows until the next game.Update().
+   /// </summary>
+   static void SetLayerFlags(LayerSet _layerSet, bool _set, params int[] _flags)
+   {
+      EventManager.AddEvent(new LayerFlagSetEvent(_layerSet, Flags(_flags), _set));
+      EventManager.AddEvent(new LayerSetUpdateEvent(_layerSet));
+   }
+   
    [Fact]
    public void StartLoadsTheKingdomLayersAndFlagsDecideWhichShow()
    {
@@ -55,11 +68,46 @@
    }
    
    [Fact]
+   public void QueuedEventsAndInputShowOnlyAfterUpdate()
+   {
+      GameManager game = TestGame.Start();
+      LayerSet layerSet = TestGame.KingdomLayerSet();
+      
+      // Queued layer events change nothing on their own; the layers stay as Start left them until
+      // the game updates.
+      SetLayerFlags(layerSet, true, (int)LayerFlags.ChurchS);
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro" }, TestGame.VisibleLayers());
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      
+      // The same holds for button input, and an Update with nothing queued changes nothing.
+      Button("Tavern").MouseOver();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernH", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernH", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      
+      // Clearing the Intro flag, which is not set, leaves the visible layers as they are.
+      SetLayerFlags(layerSet, false, (int)LayerFlags.Intro);
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernH", "Layer_ChurchS" }, TestGame.VisibleLayers());
+   }
+   
+   [Fact]
    public void HoverClickAndLeaveShowTheTavernsLayers()
    {
       GameManager game = TestGame.Start();
       ButtonBase tavern = Button("Tavern");
       
+      tavern.MouseOver();
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernH" }, TestGame.VisibleLayers());
+      
+      // Leaving without a click drops the hover layer again; hovering a second time brings it back.
+      tavern.MouseOut();
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro" }, TestGame.VisibleLayers());
       tavern.MouseOver();
       game.Update();
       Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernH" }, TestGame.VisibleLayers());
@@ -95,7 +143,41 @@
       game.Update();
       Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_ChurchS" }, TestGame.VisibleLayers());
       
+      // Clicking a disabled button does not select it, so enabling below still clears the layer.
+      church.MouseOver();
+      church.MouseDown();
+      church.MouseOut();
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      
       church.Enabled = true;
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro" }, TestGame.VisibleLayers());
+   }
+   
+   [Fact]
+   public void EachButtonKeepsItsOwnLayers()
+   {
+      GameManager game = TestGame.Start();
+      ButtonBase tavern = Button("Tavern");
+      ButtonBase church = Button("Church");
+      
+      // Selecting the tavern and disabling the church shows both select layers together.
+      tavern.MouseOver();
+      tavern.MouseDown();
+      tavern.MouseOut();
+      church.Enabled = false;
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernS", "Layer_ChurchS" }, TestGame.VisibleLayers());
+      
+      // Enabling the church clears only the church's flags, so the tavern stays selected.
+      church.Enabled = true;
+      game.Update();
+      Assert.Equal(new[] { "Layer_Background", "Layer_Intro", "Layer_TavernS" }, TestGame.VisibleLayers());
+      
+      tavern.MouseOver();
+      tavern.MouseDown();
+      tavern.MouseOut();
       game.Update();
       Assert.Equal(new[] { "Layer_Background", "Layer_Intro" }, TestGame.VisibleLayers());
    }
@@ -127,6 +209,31 @@
       Assert.Equal("7,12", flags.ToString());
       flags.ClearFlags();
       Assert.Equal(0, flags.Count);
+   }
+   
+   [Fact]
+   public void FlagsKeepInsertionOrderAcrossChanges()
+   {
+      // The repeated 3 counts once.
+      FlagsBase flags = Flags(3, 7, 3);
+      Assert.Equal(2, flags.Count);
+      
+      // A cleared flag that is set again goes to the end rather than back to its old place.
+      flags.SetFlag(3, false);
+      flags.SetFlag(3, true);
+      Assert.Equal("7,3", flags.ToString());
+      
+      // Clearing a flag that is not set is ignored, as is setting one that already is.
+      flags.SetFlag(9, false);
+      flags.SetFlag(7, true);
+      Assert.Equal("7,3", flags.ToString());
+      
+      // The copy goes its own way: changing the original afterwards leaves the copy as it was.
+      FlagsBase copy = new FlagsBase(flags);
+      flags.SetFlag(7, false);
+      flags.SetFlag(12, true);
+      Assert.Equal("3,12", flags.ToString());
+      Assert.Equal("7,3", copy.ToString());
    }
    
    [Fact]
@@ -147,6 +254,33 @@
       flags.ClearFlags();
       flags.SwapFlags(2, 5);
       Assert.Equal(0, flags.Count);
+      
+      // The newly set flag of a swap goes to the end of the order.
+      flags = Flags(2, 8);
+      flags.SwapFlags(2, 5);
+      Assert.Equal("8,5", flags.ToString());
+   }
+   
+   [Fact]
+   public void FlagsCombineWithEmptySets()
+   {
+      // Or with an empty set adds nothing; And with an empty set keeps nothing.
+      FlagsBase flags = Flags(4, 2);
+      flags.CombineFlagsOr(new FlagsBase());
+      Assert.Equal("4,2", flags.ToString());
+      flags.CombineFlagsAnd(new FlagsBase());
+      Assert.Equal(0, flags.Count);
+      
+      // Or into an empty set takes the other set's order.
+      FlagsBase empty = new FlagsBase();
+      empty.CombineFlagsOr(Flags(6, 1));
+      Assert.Equal("6,1", empty.ToString());
+      
+      // Removing every flag leaves an empty set, and removing from an empty set is ignored.
+      empty.RemoveFlags(Flags(1, 6));
+      Assert.Equal(string.Empty, empty.ToString());
+      empty.RemoveFlags(Flags(1));
+      Assert.Equal(0, empty.Count);
    }
    
    [Fact]
@@ -174,5 +308,13 @@
       flags.SetFlag(-1, true);
       Assert.False(flags.CheckFlag(-1));
       Assert.False(flags.CheckFlag(4));
+      
+      // An empty set matches only another empty set exactly, requires nothing and holds nothing.
+      FlagsBase empty = new FlagsBase();
+      Assert.True(empty.CompareFlags(new FlagsBase()));
+      Assert.False(empty.CompareFlags(flags));
+      Assert.False(empty.CompareFlagsAnd(Flags(1)));
+      Assert.True(empty.CompareFlagsAnd(new FlagsBase()));
+      Assert.False(empty.CheckFlag(0));
    }
 }
